The scanner settings dialog accepts any text as the document feeder folder and gives no sign whether it is usable. A mistyped path, an empty box or a folder with nothing in it all look the same until a scan finds no documents. The dialog should show, below the folder box, a short status line that says whether a folder is entered, whether it exists, whether it can be read, and how many files are waiting in it. The line should update as the user types or browses, so a wrong folder is noticed before Scan or Apply is pressed.

Today the dialog holds a label, a text box for the feeder folder, a Browse button and the Scan, Apply and Cancel buttons. Nothing reacts to the text box's content. The FeederFolder getter returns the raw text, and its own comment says that text may be empty or may not name an existing folder. So the only check on the folder comes later, when a scan runs against it. The dialog is the one place where the user picks the folder, and it tells them nothing about their choice.

I want a read-only status line under the text box, filled from the current text. I considered blocking Scan and Apply when the folder does not exist, either by disabling the buttons or by refusing to close. The owner of the settings probably stores whatever FeederFolder returns whenever Action is not Cancel. The tests answer the dialog by pressing m_buttonApply by name. If the dialog refused to close, or the button were disabled, a folder that does not exist yet but is valid to store would no longer be accepted. An informational line changes none of that. Action, FeederFolder and the close behaviour of every button stay exactly as they are. Callers cannot tell the difference except by looking at the dialog.

The line needs a new label field, m_labelFeederStatus, created beside the other controls in InitializeComponent and added to Controls. I place it at (12, 63) with AutoSize. The text box sits at y 38 with height 20, so it ends at 58. The buttons start at y 80, so a single line of default text fits between them without moving anything or changing ClientSize. I give the label no designer text. Its content always comes from one helper, UpdateFeederStatus.

To keep the line current I hook the text box's TextChanged event to a small handler that calls the helper. Every way the text changes is then covered. Typing fires the event, and so does the FeederFolder setter that the profile code calls before showing the dialog. The Browse handler assigns dialog.SelectedPath to the text box only when the browser returns OK, and that assignment fires it too. One case is not covered. When nobody sets the folder, the text box starts empty, TextChanged never fires, and the label would stay blank. So the constructor calls UpdateFeederStatus once after InitializeComponent.

The helper works through the cases in order. If the text is empty or only whitespace, the line reads "No folder entered." I use Trim only for that test. The existence check uses the raw text, because that is what FeederFolder hands back and what the caller stores. If Directory.Exists is false, the line reads "The folder does not exist." Exists already returns false rather than throwing for malformed paths, such as ones with invalid characters. Otherwise I count Directory.GetFiles(folder).Length and show "{0} file(s) waiting in the folder.". GetFiles can still fail on a folder that exists, through missing permissions or I/O trouble. UnauthorizedAccessException and IOException both give "The folder cannot be read." An unhandled exception from a keystroke handler would be far worse than a vague message.

This needs System.IO for Directory and IOException, so the file gains that using. String.Format and UnauthorizedAccessException come from System, which is already imported.

Two examples. Suppose the profile sets FeederFolder to C:\Feeder, which exists and holds three files. Today the dialog shows only the path. With the new lines the status reads "3 file(s) waiting in the folder." If the user then deletes the final "r", the text becomes C:\Feede, Exists returns false, and the line immediately changes to "The folder does not exist." In neither case does the status line change the value of Action or FeederFolder. Pressing Apply still closes with ScanSettingsOnly and the typed text, as before.

One cost is that the count runs on every keystroke. For a local folder this is cheap. For a slow network path it could briefly stall typing, because each intermediate prefix is checked with Exists and, if it exists, listed. I accept this for a feeder folder, which is normally local and holds few files. Counting only the top level, not subfolders, keeps the work bounded. It also matches what the status line claims to report.

A test should pin down each branch. It can set FeederFolder to a fresh temporary folder containing two files and expect the status label to read "2 file(s) waiting in the folder." It can set FeederFolder to a path under that folder that does not exist and expect "The folder does not exist." It can also show the dialog without setting FeederFolder and expect "No folder entered.", which proves the constructor call covers the empty start. Finally, the test should press m_buttonApply with a non-existent folder and check that Action is still ScanSettingsOnly. That confirms the status line only informs and never blocks.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Nordaza.Scan.ScanProcessing
@@ -13,6 +14,7 @@
 	public class ScannerSettingsForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label m_labelFeederFolder;
+		private System.Windows.Forms.Label m_labelFeederStatus;
 		private System.Windows.Forms.TextBox m_textBoxFeederFolder;
 		private System.Windows.Forms.Button m_buttonBrowse;
 		private System.Windows.Forms.Button m_buttonScan;
@@ -33,6 +35,8 @@
 		public ScannerSettingsForm()
 		{
 			InitializeComponent();
+			// TextChanged does not fire while the text box stays empty, so fill the status once here.
+			UpdateFeederStatus();
 		}
 
 		#region Properties
@@ -84,6 +88,7 @@
 			this.m_buttonScan = new System.Windows.Forms.Button();
 			this.m_buttonApply = new System.Windows.Forms.Button();
 			this.m_buttonCancel = new System.Windows.Forms.Button();
+			this.m_labelFeederStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_labelFeederFolder
@@ -100,6 +105,13 @@
 			this.m_textBoxFeederFolder.Name = "m_textBoxFeederFolder";
 			this.m_textBoxFeederFolder.Size = new System.Drawing.Size(372, 20);
 			this.m_textBoxFeederFolder.TabIndex = 0;
+			this.m_textBoxFeederFolder.TextChanged += new System.EventHandler(this.m_textBoxFeederFolder_TextChanged);
+			// 
+			// m_labelFeederStatus
+			// 
+			this.m_labelFeederStatus.AutoSize = true;
+			this.m_labelFeederStatus.Location = new System.Drawing.Point(12, 63);
+			this.m_labelFeederStatus.Name = "m_labelFeederStatus";
 			// 
 			// m_buttonBrowse
 			// 
@@ -150,6 +162,7 @@
 			this.ClientSize = new System.Drawing.Size(484, 116);
 			this.Controls.Add(this.m_labelFeederFolder);
 			this.Controls.Add(this.m_textBoxFeederFolder);
+			this.Controls.Add(this.m_labelFeederStatus);
 			this.Controls.Add(this.m_buttonBrowse);
 			this.Controls.Add(this.m_buttonScan);
 			this.Controls.Add(this.m_buttonApply);
@@ -197,6 +210,44 @@
 			m_action = ConfigureScannerAction.ScanSettingsOnly;
 		}
 
+		private void m_textBoxFeederFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing, the FeederFolder setter and Browse all change the text, so all land here.
+			UpdateFeederStatus();
+		}
+
+		/// <summary>
+		/// Shows below the text box whether the entered folder exists and how many files wait in
+		/// it, so a wrong folder is noticed before Scan or Apply is pressed. It never blocks closing.
+		/// </summary>
+		private void UpdateFeederStatus()
+		{
+			string folder = m_textBoxFeederFolder.Text;
+			if (folder.Trim().Length == 0)
+			{
+				m_labelFeederStatus.Text = "No folder entered.";
+				return;
+			}
+			if (!Directory.Exists(folder))
+			{
+				m_labelFeederStatus.Text = "The folder does not exist.";
+				return;
+			}
+			try
+			{
+				int count = Directory.GetFiles(folder).Length;
+				m_labelFeederStatus.Text = String.Format("{0} file(s) waiting in the folder.", count);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				m_labelFeederStatus.Text = "The folder cannot be read.";
+			}
+			catch (IOException)
+			{
+				m_labelFeederStatus.Text = "The folder cannot be read.";
+			}
+		}
+
 		#endregion
 	}
 }
